The definition of the taSopMultiBin create action is awkward to maintain. Its procedure name and entity are typed out twice, and only a comment asks people to keep the copies in step. Its parameters sit in one long literal, with the remarks about the SOP number order, the quantity type codes and the override flag gathered at the top, away from the entries they explain. Please give the identity a single source and organise the parameters by purpose, each remark beside its entry. The metadata and the fields, including their order, must come out exactly as today.

The class describes one native procedure as metadata, and it states that procedure's identity in two places. The EntityAction attribute carries "taSopMultiBin" and "rm-sales-trx", and GetActionMetadata passes the same two strings to ActionMetadata. The comment above that return admits the weakness: the two must be changed together. Nothing enforces that. If someone alters the entity in the attribute alone, the file still compiles, and the action is then declared under one entity while it describes itself under another.

The second awkwardness is in GetFields. It is a single collection expression that runs from I_vSOPNUMBE through the line keys, the bin settings, the requester flag and the user-defined fields with no division between them. Four lines of comment sit above it and cover three unrelated matters: the number-before-type order, the quantity type codes, and why I_vOverrideBin is a list when I_vCreateBin is a Boolean. Only the first concerns the entries directly beneath. The other two describe entries much further down, so whoever edits those entries can easily miss the remark, and whoever reads the remark has to go looking for its subject.

For the identity I want two constants on the class, SopMultibinProcedure and SopMultibinEntity, read by both the attribute and the metadata. Attribute arguments have to be compile-time constants, so const is the form that fits; a static readonly field would not be accepted there. The other way round, having GetActionMetadata read the attribute through reflection, would also leave one source, but it does work at run time for something the compiler can settle, and it relies on property names of the attribute that I would have to check first.

The constants are qualified with the class name in the attribute, because the attribute is written ahead of the class body and simple member names are not in scope there. I make them internal rather than private so that reading them from that position does not hang on a fine point of accessibility. They stay out of the public surface of the assembly. The names carry the SopMultibin prefix on purpose: something as plain as EntityName could probably clash with a member inherited from GpBaseAction, now or later, and the prefix makes that unlikely.

For the fields I split the literal into three private static builders: one for the parameters that identify the sales line, one for the bin and its quantity, and one for the requester flag with the user-defined fields. GetFields then spreads the three into a single new list. The file already uses collection expressions, and spread elements belong to the same language feature, so no new import or language version is needed. The boundaries fall where the present order already changes subject, so no entry has to move past another.

I considered static lists shared between calls, which would also break up the literal. I decide against it because the method builds a new list on every call today, with new FieldMetadata objects in it, and ListItems is evidently settable at least during initialisation. If anything downstream adjusts an entry it receives, shared instances would carry that adjustment into the next call. Builders that construct their entries each time keep the present independence between results. The cost is three short-lived intermediate lists, which is negligible for metadata of this size.

I also leave the SOP type as an Integer field. Turning it into a coded list like the quantity type is tempting, but that changes what a consumer of the metadata receives and perhaps how configured values are read, which is a different decision from reorganising the definition. For the same reason the SOP number stays ahead of the SOP type even though the remark says the sibling actions do the reverse. That remark now opens the builder it concerns, so the oddity still reads as known.

Two concrete cases show that the results hold. GetActionMetadata, given any request, now returns an ActionMetadata built from "taSopMultiBin", "Create sop multibin", ActionType.Create and "rm-sales-trx"; afterwards the constants supply the first and last arguments with the same text. GetFields now yields I_vCMPNTSEQ immediately followed by I_vBIN within one literal. Afterwards I_vCMPNTSEQ ends the first group and I_vBIN begins the second, and since spreads are laid out in the order written, the two are still neighbours in the returned list. The same holds for I_vOverrideBin and I_vRequesterTrx at the second boundary.

The comments need care along with the code. The instruction to change two places together stops being true once both read the constants, so it goes, and a short note on the constants takes its place. The summary on GetFields speaks of building from literal entries, which no longer fits a method that joins groups; it should say instead that the order of the groups is the order of the result, because that is now the thing a maintainer could break by accident.

A test should pin the full ordered sequence of field names, labels and types, along with the codes of both lists, "1" to "5" for quantity type and "0" and "1" for the override. A second should compare the name and entity in the metadata with the literal strings rather than with the constants, so that a mistaken constant is caught too. A third could call GetFields twice and check that the lists and their entries are distinct objects, which guards against someone later turning the builders into shared state.

@@ -15,29 +15,44 @@
 /// Entity action that maps to the Dynamics GP taSopMultiBin native business procedure.
 /// Allocates multibin information for bin-controlled items on sales documents.
 /// </summary>
-[EntityAction("taSopMultiBin", "rm-sales-trx", false)]
+[EntityAction(CreateSopMultibinAction.SopMultibinProcedure,
+    CreateSopMultibinAction.SopMultibinEntity, false)]
 public class CreateSopMultibinAction : GpBaseAction
 {
+    // The action's identity. The EntityAction attribute above and GetActionMetadata both read
+    // these constants, so the two cannot drift apart.
+    internal const string SopMultibinProcedure = "taSopMultiBin";
+    internal const string SopMultibinEntity = "rm-sales-trx";
+
     /// <summary>
     /// Returns constants only. The request is ignored and nothing is awaited.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        // Its name and entity values repeat those in the EntityAction attribute, so the two must
-        // be changed together.
-        return new ActionMetadata("taSopMultiBin", "Create sop multibin",
-            ActionType.Create, "rm-sales-trx");
+        return new ActionMetadata(SopMultibinProcedure, "Create sop multibin",
+            ActionType.Create, SopMultibinEntity);
     }
 
     /// <summary>
-    /// Builds a new list on every call from literal entries.
+    /// Builds a new list on every call by joining the parameter groups below. The order of the
+    /// groups, and of the entries within each, is the order in which the fields are returned.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // The SOP number comes before the SOP type here, the reverse of the sibling actions. The
-        // quantity type codes "1" to "5" and their labels match the lot action's list.
-        // I_vOverrideBin is a list rather than a Boolean, so its choice is the string code "0" or
-        // "1", unlike I_vCreateBin, which is typed Boolean.
+        return
+        [
+            .. BuildLineFields(),
+            .. BuildBinFields(),
+            .. BuildRequesterFields()
+        ];
+    }
+
+    /// <summary>
+    /// Parameters that identify the sales line or component the bin is allocated to.
+    /// </summary>
+    private static List<FieldMetadata> BuildLineFields()
+    {
+        // The SOP number comes before the SOP type here, the reverse of the sibling actions.
         return
         [
             new FieldMetadata("I_vSOPNUMBE",
@@ -49,9 +64,20 @@
             new FieldMetadata("I_vLNITMSEQ",
                 "Line item sequence", FieldType.Integer),
             new FieldMetadata("I_vCMPNTSEQ",
-                "Component sequence", FieldType.Integer),
+                "Component sequence", FieldType.Integer)
+        ];
+    }
+
+    /// <summary>
+    /// Parameters that choose the bin, the quantity taken from it and how shortages are handled.
+    /// </summary>
+    private static List<FieldMetadata> BuildBinFields()
+    {
+        return
+        [
             new FieldMetadata("I_vBIN",
                 "Bin", FieldType.String),
+            // The codes "1" to "5" and their labels match the lot action's list.
             new FieldMetadata("I_vQTYTYPE",
                 "Qty type", FieldType.List)
             {
@@ -69,6 +95,8 @@
                 "Qty", FieldType.Float),
             new FieldMetadata("I_vCreateBin",
                 "Create bin on the fly", FieldType.Boolean),
+            // A list rather than a Boolean, so its choice is the string code "0" or "1", unlike
+            // I_vCreateBin, which is typed Boolean.
             new FieldMetadata("I_vOverrideBin",
                 "Override bin shortage flag", FieldType.List)
             {
@@ -76,7 +104,17 @@
                     new FieldListItemMetadata("0", "Do not override"),
                     new FieldListItemMetadata("1", "Override")
                 ]
-            },
+            }
+        ];
+    }
+
+    /// <summary>
+    /// The requester transaction flag, followed by the user-defined fields.
+    /// </summary>
+    private static List<FieldMetadata> BuildRequesterFields()
+    {
+        return
+        [
             new FieldMetadata("I_vRequesterTrx",
                 "Requester transaction", FieldType.Boolean),
             new FieldMetadata("I_vUSRDEFND1",
